Copying one object's properties onto another always overwrites the target, even when the origin has no value. Updating an existing entity from a partly filled object therefore wipes good data: a null string replaces the stored text, and an empty nullable number resets a plain numeric property to zero. Callers need a way to ask, when copying onto an existing object, that null origin values be passed over so the target keeps what it has. This must be opt-in: anyone who does not ask for it must get exactly today's results, nulls included.

The copy step takes each simple-typed target property and hands the origin's value straight to `targetProp.SetValue`. It never looks at that value, so a null is treated as data like any other. For a full copy that is right, because the target should end up mirroring the origin. For a partial update it is wrong: the origin often leaves a property null to mean "not supplied", and the target loses whatever it held.

Two cases show the damage. Suppose both objects have a string `Nombre`, the origin holds null and the target holds "Norte". Today the target ends with null. Now suppose the origin has an `int?` property `Orden` that is null and the target has a plain `int` `Orden` holding 7. That pair counts as compatible, and reflection turns a null assigned to a value-type property into the type's default, so the target ends with 0. This second case is worse, since a zero looks like a genuine value afterwards. With the new option set, the first target keeps "Norte" and the second keeps 7; without it, both results are what they are now.

The include and exclude lists that `Copy` already accepts do not solve this well. They choose properties by name before any value is read, so a caller would have to inspect the origin first, collect the names of its null properties and pass them as exclusions. That repeats the reflection work outside the helper, and the list would have to be rebuilt for every object. The decision depends on the value, so it belongs where the value is read, inside `CopyProperties`.

I add an optional `ignoreNullValues` parameter, false by default, as the last parameter of both `CopyProperties` and `Copy`. Its name follows `ignorePropertyTypeMismatching` and `ignoreTypeMismatching`, which already express "pass over this property" in the same signatures. Putting it last means that existing positional and named arguments keep their meaning, and calls that omit it compile as before. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt, which is probably what happens anyway when the projects are built together.

In the loop I read the origin value into a local, test it, and then either continue or assign it. The getter still runs once per copied property, and it still runs before the setter. The test is a plain null comparison on the boxed value, which covers strings and nullables alike, because an empty nullable boxes to null. An `int` of 0 or an empty string is not null, so both are still copied with the option on; guessing that those mean "missing" would silently drop real values. The check sits inside the simple-type branch, so properties of other types are still left alone, and compatibility is still judged on the declared types, not on whether the value is null.

`Copy` has two branches, one for equal runtime types and one for different ones, and both have to forward the flag. Forgetting one would make the option work for two instances of the same class and fail for a DTO and an entity, or the reverse. I leave the `Clone` and `CloneTo` methods without the option. As the header says, they build their targets with a parameterless constructor, so there is no stored data there to protect. Program code such as the brand service, which builds an entity with `CloneTo`, therefore needs no attention.

The comments need to follow. The header gains a sentence saying that nulls can be skipped, and the summaries of `CopyProperties` and `Copy` each describe the option, including the zero that a null nullable otherwise leaves behind, since that is the least obvious result of the default.

A test should pin down both modes. With the default, null replaces "Norte" and the `int` of 7 becomes 0. With the option on, both survive, while a non-null value, a 0 and an empty string in the origin still reach the target. It should run once with two objects of the same type and once with different types, so that each branch of `Copy` is exercised.

@@ -5,7 +5,9 @@
  * then applies an include or an exclude list. CopyProperties walks the final target map, finds
  * each property in the origin map by name, checks that the types are compatible and copies only
  * value-type and string values. Copy picks the maps for a pair of objects, and the Clone and
- * CloneTo methods build targets with a parameterless constructor before copying.
+ * CloneTo methods build targets with a parameterless constructor before copying. Copy and
+ * CopyProperties can also be told to pass over null origin values, so that an existing target
+ * keeps what it already holds.
  */
 using System;
 using System.Collections;
@@ -129,9 +131,14 @@
         /// Every key in finalTargetProperties must also exist in originProperties, or the indexer
         /// throws KeyNotFoundException. GetFilteredProperties ensures this when it is given the
         /// origin map, and Copy passes one map for both sides when the types are equal.
+        /// By default a null origin value is copied like any other, which leaves a target that
+        /// can't hold null (an int fed from an int?, for example) with its type's default value.
+        /// With ignoreNullValues the target property is not touched in either case. Only null is
+        /// passed over: zeros and empty strings are still copied.
         /// </summary>
         public static void CopyProperties(object originEntity, Dictionary<string, PropertyInfo> originProperties,
-            object targetEntity, Dictionary<string, PropertyInfo> finalTargetProperties, bool ignorePropertyTypeMismatching = true)
+            object targetEntity, Dictionary<string, PropertyInfo> finalTargetProperties, bool ignorePropertyTypeMismatching = true,
+            bool ignoreNullValues = false)
         {
             PropertyInfo originProp = null;
             foreach (PropertyInfo targetProp in finalTargetProperties.Values) {
@@ -184,7 +191,13 @@
                         // The simple-type test looks at the target's type. For a compatible pair
                         // such as an int origin and an int? target, the boxed value is assigned as
                         // it is.
-                        targetProp.SetValue(targetEntity, originProp.GetValue(originEntity));
+                        object originValue = originProp.GetValue(originEntity);
+                        // An empty Nullable<> is boxed as null, so this test covers strings and
+                        // nullable value types alike.
+                        if (ignoreNullValues && originValue == null) {
+                            continue;
+                        }
+                        targetProp.SetValue(targetEntity, originValue);
                     }
                 }
             }
@@ -195,17 +208,21 @@
         /// equal, one map serves both sides and only the include or exclude list applies. When they
         /// differ, the target map is first cut down to names the origin also has. Runtime types
         /// decide this, so a derived-class origin with a base-class target takes the second path.
-        /// </summary>
-        public static void Copy(object originEntity, object targetEntity, IEnumerable<string> includedProperties = null, IEnumerable<string> excludedProperties = null, bool ignoreTypeMismatching = true)
+        /// Set ignoreNullValues to update an existing target from a partly filled origin: the
+        /// properties that are null in the origin keep their current value in the target. It
+        /// applies on both paths, after the include or exclude list.
+        /// </summary>
+        public static void Copy(object originEntity, object targetEntity, IEnumerable<string> includedProperties = null, IEnumerable<string> excludedProperties = null, bool ignoreTypeMismatching = true,
+            bool ignoreNullValues = false)
         {
             Dictionary<string, PropertyInfo> originProps = GetProperties(originEntity.GetType());
             Dictionary<string, PropertyInfo> finalTargetProps;
             if (originEntity.GetType() == targetEntity.GetType()) {
                 finalTargetProps = GetFilteredProperties(originProps, null, includedProperties, excludedProperties);
-                CopyProperties(originEntity, finalTargetProps, targetEntity, finalTargetProps, ignoreTypeMismatching);
+                CopyProperties(originEntity, finalTargetProps, targetEntity, finalTargetProps, ignoreTypeMismatching, ignoreNullValues);
             } else {
                 finalTargetProps = GetFilteredProperties(GetProperties(targetEntity.GetType()), originProps, includedProperties, excludedProperties);
-                CopyProperties(originEntity, originProps, targetEntity, finalTargetProps, ignoreTypeMismatching);
+                CopyProperties(originEntity, originProps, targetEntity, finalTargetProps, ignoreTypeMismatching, ignoreNullValues);
             }
         }
 
